A Postavy instance can deal characters only once, in its constructor. Its race tables remember which characters were dealt and are never freed again. Starting a new game means building a whole new object, and there is no supported way to deal again on the same one.

I would like a public way to deal a fresh set of four characters on an existing instance. Each new deal should draw from all six characters of each race, exactly as a newly created Postavy does.

Today all of the dealing happens in the Postavy constructor. It assigns races with the vlk and pejr counters, and it draws rows from the vlkodlak and upir tables by rerolling a Kostka(6) until it finds a row whose fourth column is "0". It then marks that row "1". The only thing that ever sets those columns back to "0" is the field initializer, so a deal works once per object. The caller builds one Postavy and reads jmeno1 through cil4 to create the four Hrac objects. Repeating that for a new round means constructing a new Postavy.

Simply running the same dealing code a second time would not work. Each deal marks exactly two rows per race. After one deal, the second deal could only draw from the four remaining rows of each table. After three deals all six rows of each race would be "1". A fourth deal's do-while would then never find a free row and would loop forever. So a repeat deal has to free the tables first. That is the real content of the feature.

I am moving the constructor body into a public method, Rozdej, and having the constructor call it. The method first sets column 3 of every row in both tables back to "0", then runs the existing deal unchanged. I considered resetting only the rows the previous deal marked. That would mean remembering them, and the tables are small enough that clearing all six rows with a loop over GetLength(0) is simpler and cannot miss anything. The vlk and pejr counters are already zeroed at the start of the deal, so they need no extra handling. The per-player arrays are also rebuilt on each call.

The first call comes from the constructor, after the field initializers have already set every row to "0". The reset is therefore a no-op there, and a freshly built Postavy deals exactly as before. The caller's new Postavy() and the reads of jmeno1, hp1 and the rest keep working and get the same kind of values.

Some comments now need correcting. The comment saying the fields are still null at the start only holds for the first deal; afterwards they hold the previous deal. The copy-back comment now has to say the fields would otherwise keep the previous deal. The table summary should note that each deal frees the rows again. One caveat for callers: Hrac objects built from an earlier deal keep their old values, so a caller that deals again has to re-read the fields.

Take an example. A first deal gives Fenrir and Grendel to the werewolves, so those rows are "1". Today a second deal on the same object could only give Elena, Elektra, Freya or Gabrin, and a fourth deal would hang. With the new method, every deal sees all six rows as "0", so Fenrir can come up again. A test should call the deal ten times on one instance. After each call it should check that it returns, that exactly two rasa fields are "vlkodlak" and two are "upír", and that the names within each race differ.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Rows are [0] name, [1] starting HP as a string, [2] ability text, [3] "0" while free and
         /// "1" once dealt. These tables are instance fields, so each new Postavy starts with all
-        /// six free.
+        /// six free, and every call to Rozdej frees them again before dealing.
         /// </summary>
         public string[,] vlkodlak = new string[,] {
             {"Elena","10"," Při pohybu se smíš, místo házení kostkami, přímo přesunout na vpravo či vlevo ležící sousední MÍSTO.", "0" },
@@ -56,8 +56,26 @@
         /// Konstruktor, který nastavuje postavy a jejich vlastnosti.
         /// </summary>
         public Postavy() {
-            // The fields are still null here. These arrays exist only so the loop can index by
-            // player, and writing to them never touches the fields.
+            Rozdej();
+        }
+
+        /// <summary>
+        /// Deals four new characters on this instance, so a new game does not need another
+        /// Postavy. Every character of both races is free again for the new deal.
+        /// </summary>
+        public void Rozdej() {
+            // Without this a repeated deal could only draw rows left free by earlier deals, and
+            // once all six rows of a race were taken the reroll loops below would never end.
+            for (int r = 0; r < vlkodlak.GetLength(0); r++) {
+                vlkodlak[r, 3] = "0";
+            }
+            for (int r = 0; r < upir.GetLength(0); r++) {
+                upir[r, 3] = "0";
+            }
+
+            // The fields are null here on the first deal and hold the previous deal afterwards.
+            // These arrays exist only so the loop can index by player, and writing to them never
+            // touches the fields.
             string[] jmena = new string[] { jmeno1, jmeno2, jmeno3, jmeno4 };
             string[] hps = new string[] { hp1, hp2, hp3, hp4 };
             string[] rasy = new string[] { rasa1, rasa2, rasa3, rasa4 };
@@ -125,7 +143,8 @@
                     vlkodlak[n, 3] = "1";
                 }
             }
-            // Copies the results back to the fields. Without it they would stay null.
+            // Copies the results back to the fields. Without it they would stay null, or keep the
+            // previous deal.
             jmeno1 = jmena[0];
             hp1 = hps[0];
             rasa1 = rasy[0];
